A route's address can be a network address or one of the two SQL Server keywords, LOCAL and TRANSPORT, but the route object exposes it only as raw text. Anyone checking routes must know the keywords and compare strings, including casing. A route should say directly whether it delivers within the local instance, and whether it takes its destination from the service name. The address text must stay unchanged.

Today Address hands back scripterRoute.Address as it is, and nothing beside it says what kind of address that is. In Service Broker the address of a route is not always a network endpoint. LOCAL means that messages are matched to a service inside the current instance, and TRANSPORT means that the network address is taken from the name of the service. A caller who wants to treat these differently from a real endpoint has to recognise the words in the string, and a plain C# == comparison misses them when the casing differs.

I want that knowledge to sit on the route itself, as two read-only booleans, IsLocalRoute and IsTransportRoute, right after Address. The two keywords become private constants, and one small private helper does the comparison so both properties follow the same rule. An enum for the address kind would also work, but it would be a new public type with a third member for everything else, and that is more surface than two yes/no questions need. Changing what Address returns is out of the question, since anyone reading the text today should keep getting the same text.

The comparison uses OrdinalIgnoreCase. The words are fixed keywords, so culture rules have no place in it, and I would rather accept a lower-case spelling than report such a route as an ordinary endpoint. With an address of "LOCAL", a caller today gets only the string "LOCAL"; with the new members IsLocalRoute is true and IsTransportRoute is false. With "transport", Address still gives "transport", IsTransportRoute is true and IsLocalRoute is false. The match is on the whole string, so an endpoint address that merely contains the word local, for instance in a machine name, gives false for both.

A null address needs no separate branch: the static string.Equals accepts null and returns false against a non-null keyword, so both properties are false. The same goes for an empty string. That means false on both does not prove that there is a usable network address, only that neither keyword is set, and a caller who cares about that still has to look at Address. I do not trim the value, because the properties should describe the address exactly as the wrapped route reports it.

The change only adds members, so the constructor call in ServiceRouteCollection, which passes a scripter route and the broker, compiles and behaves as before. Whether BrokerObjectBase or its ancestors already use either name still has to be checked, though a clash is improbable given how specific they are. A test should pin down both keywords in upper and mixed case, an ordinary endpoint, an endpoint containing a keyword as part of a longer text, and null, and should assert in each case that Address itself comes through untouched.

@@ -16,6 +16,16 @@
         private ExtendedPropertyCollection extendedProperties;
 
         /// <summary>
+        /// Address keyword of a route that delivers within the current instance.
+        /// </summary>
+        private const string LocalAddressKeyword = "LOCAL";
+
+        /// <summary>
+        /// Address keyword of a route that takes the network address from the service name.
+        /// </summary>
+        private const string TransportAddressKeyword = "TRANSPORT";
+
+        /// <summary>
         /// The base receives the server of the broker, the same as the other broker objects.
         /// </summary>
         internal ServiceRoute(Sql2005Route r, ServiceBroker b) : base(b.Server, r)
@@ -28,6 +38,26 @@
         /// Gets the address
         /// </summary>
         public string Address => scripterRoute.Address;
+
+        /// <summary>
+        /// Gets whether the route delivers messages within the current SQL Server instance,
+        /// i.e. its address is the LOCAL keyword
+        /// </summary>
+        public bool IsLocalRoute => HasAddressKeyword(LocalAddressKeyword);
+
+        /// <summary>
+        /// Gets whether the route takes the network address from the name of the service,
+        /// i.e. its address is the TRANSPORT keyword
+        /// </summary>
+        public bool IsTransportRoute => HasAddressKeyword(TransportAddressKeyword);
+
+        /// <summary>
+        /// Compares the whole address with a keyword, ignoring case; a missing address never matches.
+        /// </summary>
+        private bool HasAddressKeyword(string keyword)
+        {
+            return string.Equals(Address, keyword, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Gets the broker instance
